The connect-failure tests show that a device which cannot be reached is retried until it answers, and that Disconnect turns the lamp grey once the device is connected again. Nothing covers Disconnect being pressed while the retries are still running. If those retries carried on, a device the user has just disconnected would connect again by itself as soon as it came back. That would be a surprising and hard-to-notice fault. A test should pin down that Disconnect during retries stops them for good. The listener setup each test repeats should be shared so the new case reads like the others.

Both existing tests build the same arrangement by hand. Each one starts a `TcpListener` on loopback port 0 with a backlog of 0, reads the port back from `LocalEndpoint`, and later brings the device "back" by creating a fresh `TcpListener` on that port and calling `Start()`. The first test checks the full cycle: a connect that waits out its timeout, then red after the listener stops, then yellow once it returns, and grey after Disconnect. The second test checks that a manual connect during the retries does not disturb them. Neither test looks at what Disconnect does while the connection is in the red, retrying state.

That gap matters because of the retry behaviour the first test relies on. After the listener is stopped and `Connect()` fails, the view model keeps trying on its own. The test waits up to five seconds for `LedState.Yellow` without calling `Connect()` again. So there is something, probably a timer, that fires connects without the user asking. If Disconnect only resets the lamp and leaves that retry running, the grey lamp is a lie. The next tick would reach the restarted listener and turn the lamp yellow again. The only Disconnect after a failed connect the tests exercise comes after the device has already answered, so this case is untested.

The new case goes like this. Get a free port and stop the listener so connects are refused. Call `Connect()` and wait up to five seconds for red, as the first test does. Call `Disconnect()` and assert the lamp is `LedState.Default` at once, the same check the first test makes after yellow. Then start a listener on the port again and assert that the lamp does not leave `Default` within five seconds. I keep the negative window at five seconds on purpose. The first test treats five seconds as long enough for a retry to reach a returning device, so a shorter wait here could pass only because no tick had come yet.

Under the present behaviour, if the retry were not stopped, the `SpinWait.SpinUntil(() => connection.LedState != LedState.Default, ...)` would return true once the next retry tick connected to the restarted listener. The `Assert.False` would then fail. If Disconnect cancels the retries, nothing connects, the spin runs out its five seconds and returns false, and the test passes. The `finally` block disposes the connection and stops whichever listener is current, as the other two bodies do, so a failing run does not leave a socket open on the port.

I thought about asserting `HasCheckedConnect` as well. The first test asserts it true after a successful reconnect. But I cannot be sure what it holds after a failed connect followed by Disconnect, so an assertion on it would rest on a guess. The lamp is the thing a user sees, and it says exactly what the task is about, so I leave `HasCheckedConnect` out of the new case.

The repeated setup is the other half of the work. The three lines that create a backlog-0 listener and read its port appear in both bodies. The new test would make a third copy. I want one helper that starts such a listener and hands back both the listener and the port. An `out int port` keeps each call site a single line and lets the existing `var port` become `out var port` without changing how `port` is used afterwards. A second small helper starts a listener on a given port and returns it, for the "device comes back" step, which also appears twice today and once more in the new case.

I could instead fold the whole "connect until red" sequence into a helper too. But the two existing tests reach the failed state in different ways. One waits for red after a stopped listener. The other waits for `ConnectionError` with the semaphore released while a queued client fills the backlog. A shared helper there would hide the very difference each test is about, so I keep only the socket plumbing shared.

The backlog-0 helper keeps `Start(0)` exactly. The comments in both tests depend on it: "The listener's queue is full, so the connect waits out its timeout" only holds because the one queued `TcpClient` fills a zero-length queue. The helper's summary says this, so the reason for the odd backlog stays beside the code that sets it. The restart helper uses `Start()` with the default backlog, as the existing restart lines do, so a returning device accepts the retry's connect.

In the new case the backlog-0 listener is stopped right away, since only the free port is wanted. This matches the first test, which also stops its listener before the connect that should turn the lamp red. Reusing the same helper there keeps port allocation identical across all three tests. It also avoids a second way of picking a port that could behave differently on a busy machine.

Nothing outside the tests changes. `ConnectionViewModel`, `TcpSettings.For`, `LedState` and `WpfLoadContext.Run` are used exactly as the existing bodies use them. The new `[Fact]` follows the same pattern of a public wrapper that runs a private static body through `WpfLoadContext.Run` with `nameof`. None of the existing assertions are relaxed; the two older tests check the same states with the same timeouts as before.

@@ -11,15 +11,30 @@
 
 public class ConnectFailureTests
 {
+    /// <summary> Starts a listener on a free port with no room in its queue, so that once one client is queued every further connect waits out its timeout. </summary>
+    private static TcpListener ListenWithoutRoom(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start(0);
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    /// <summary> Starts a listener on the given port, as the device coming back. </summary>
+    private static TcpListener Listen(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        return listener;
+    }
+
     /// <summary> A device that cannot be reached shows the red lamp and is retried until it answers; Disconnect returns the lamp to grey. </summary>
     [Fact]
     public void AFailedConnectShowsTheErrorAndIsRetried() => WpfLoadContext.Run(typeof(ConnectFailureTests), nameof(AFailedConnectShowsTheErrorAndIsRetriedBody));
 
     private static void AFailedConnectShowsTheErrorAndIsRetriedBody()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start(0);
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = ListenWithoutRoom(out var port);
 
         var settings = TcpSettings.For(port, timeout: 500);
         var connection = new ConnectionViewModel(settings);
@@ -40,8 +55,7 @@
             Assert.True(SpinWait.SpinUntil(() => connection.LedState == LedState.Red, TimeSpan.FromSeconds(5)));
             Assert.Equal(ConnectionViewModel.ConnectionStates.ConnectionError, connection.ConnectionState);
 
-            listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
+            listener = Listen(port);
             Assert.True(SpinWait.SpinUntil(() => connection.LedState == LedState.Yellow, TimeSpan.FromSeconds(5)));
             Assert.True(connection.HasCheckedConnect);
 
@@ -61,9 +75,7 @@
 
     private static void AConnectDuringRetriesLeavesThemRunningBody()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start(0);
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = ListenWithoutRoom(out var port);
         var connection = new ConnectionViewModel(TcpSettings.For(port, timeout: 500));
         var connecting = (SemaphoreSlim)typeof(ConnectionViewModel).GetField("_connectionLock", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(connection)!;
         try
@@ -80,8 +92,7 @@
             }
             listener.Stop();
 
-            listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
+            listener = Listen(port);
             Assert.True(SpinWait.SpinUntil(() => connection.LedState == LedState.Yellow, TimeSpan.FromSeconds(5)));
         }
         finally
@@ -90,4 +101,34 @@
             listener.Stop();
         }
     }
+
+    /// <summary> Disconnect while the device is being retried stops the retries: the device coming back later does not connect it again. </summary>
+    [Fact]
+    public void ADisconnectDuringRetriesStopsThem() => WpfLoadContext.Run(typeof(ConnectFailureTests), nameof(ADisconnectDuringRetriesStopsThemBody));
+
+    private static void ADisconnectDuringRetriesStopsThemBody()
+    {
+        var listener = ListenWithoutRoom(out var port);
+        var connection = new ConnectionViewModel(TcpSettings.For(port, timeout: 500));
+        try
+        {
+            // Nothing listens on the port, so the connect fails and the retries begin.
+            listener.Stop();
+
+            connection.Connect();
+            Assert.True(SpinWait.SpinUntil(() => connection.LedState == LedState.Red, TimeSpan.FromSeconds(5)));
+
+            connection.Disconnect();
+            Assert.Equal(LedState.Default, connection.LedState);
+
+            // The device answers again; a retry still running would reach it within this window.
+            listener = Listen(port);
+            Assert.False(SpinWait.SpinUntil(() => connection.LedState != LedState.Default, TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            connection.Dispose();
+            listener.Stop();
+        }
+    }
 }
